The flight-time arithmetic in ShotScript is copied into the regular shot, the lob and the serve. Each copy has its own names, comments and small differences in form. The offset-to-percent conversion is also written out twice, once in the serve target and once in the shoot target. That makes the ballistics hard to read and easy to change in one place but not the others.

I want each of these calculations written once and shared. The results of every public method must stay exactly as they are today, including the Random call order and the side-specific behaviour. Nothing about the public surface should change.

All three force calculators build a flight time out of the same two parts. The first part comes from the vertical speed. When `speed >= 0` it is `2*((0 - speed)/-19.8f)` divided by `6.2f`, and otherwise it is 0. The second part comes from the scaled height. When the speed is not negative it is `Mathf.Sqrt(2*(h/1.98f))`. Otherwise the divisor becomes `1.98f + speed/62` and the square root is taken of `2*(h/divisor)`. In the regular shot these are called `time` and `speedInit`, and the divisor is reused through a trailing `/1f`. The lob and the serve call them `fall` and `velocity` instead. The same formula is therefore spelled three ways, under two naming schemes, with comments that disagree about what it stands for. One comment reads "same as speedInit = (speed - 19.8f)/31" and another reads "same as time = (speed - 19.8f)/31", and neither matches the code beneath it.

The three callers do not combine the two parts the same way, and that difference is real behaviour, not drift. The regular shot adds them, divides by 1.24 and multiplies by 1.1 when the height is under 0.04. The serve adds them and divides by 1.24 only when `speed>1`. The lob computes the height part into `velocity` and never uses it, so its `fall` is the rise part alone. Any consolidation has to leave those three combinations exactly as they are. Only the shared pieces can be factored out.

The clean split is to give each part its own small static helper and leave the combining at the call sites. `RiseTime(speed)` returns 0 for a negative speed. For any other speed it does the same two float operations as the current code, multiply then divide by 6.2. `FallTime(speed, heigth)` starts the divisor at 1.98f, adds `speed/62f` only for a negative speed and returns `Mathf.Sqrt(2*(heigth/gravity))`. The current code has `speed/62` with an integer literal, which C# already promotes to float, so `speed/62f` is the same value. Dividing by `1f` is exact, so dropping it changes nothing.

I considered a single helper that returns the whole flight time. It would need flags for "add the height part", "divide by 1.24" and "scale by 1.1 near the ground", and the lob would then have an explicit switch saying it ignores half of its own computation. That hides the three callers' real differences behind parameters. Two small helpers keep each caller's own combination readable in place and only remove the parts that are truly identical.

At the regular shot, the whole `//Fall calc` block up to `time += speedInit` collapses into `time = RiseTime(speed) + FallTime(speed, heigth);`. The existing division by 1.24 and the `heigth < 0.04f` branch follow unchanged. The worked example in the comment still holds and I keep it. At speed 20 and height 0.1, the rise part is 2·20/19.8/6.2 ≈ 0.326 and the fall part is √(0.2/1.98) ≈ 0.318. Their sum, 0.644, divided by 1.24 gives about 0.519 before and after. Float addition is commutative, so writing rise + fall in one expression gives the same bits as accumulating into `time`.

The serve keeps its two variables, because its later `fall += velocity;`, the `speed>1` division and the curvature formula all read them. So it becomes `fall = RiseTime(speed);` followed by `velocity = FallTime(speed, BallHeigth);`. The serve's speed is only ever 0 or 20, so only the non-negative branches matter there. Take speed 0 at a scaled height of 0.25. The rise part is 0 and the fall part is √(0.5/1.98) ≈ 0.502. No 1.24 division happens because the speed is not above 1, so `fall` stays 0.502 under both versions.

The lob also becomes two assignments. I keep `velocity = FallTime(...)` rather than dropping it, so that the `BallHeigth` clamp just above it is not left as dead code. I add a one-line comment saying the lob flight deliberately uses only the rise part. At distance 10 and strength 0.5 the lob speed is 60, and `RiseTime(60)` is 120/19.8/6.2 ≈ 0.978. That matches the figure already in the comment above. The existing comment about divisions needing a non-zero `fall` stays true. `RiseTime` still yields 0 for a negative speed, and for speed 0 it yields a zero value as before.

The second duplication is in the two target functions. Both compute `Mathf.InverseLerp(0f, max, Mathf.Abs(offset))` for x and z, then clamp each to 0..1 in a separate pair of lines. `OffsetPercent(offset, maxOffset)` does exactly that sequence. Both functions still write its result into the static `xForcePercent` and `zForcePercent` fields. The later code reads those fields, and the serve target overwrites `xForcePercent` with 0 when the aim points away from the service box. Keeping the fields as the destination preserves that override. The clamp is redundant after InverseLerp, but I keep it so the result is unchanged even for a degenerate maximum.

I deliberately leave the two court-side branches of the shoot target alone. Their x logic is duplicated, but their z interpolation is not a mirror image. On the positive-z side, percent 1 lands nearest the net; on the other side it lands deepest. Each branch also calls Random for the lob depth before the lob width. Folding them together would risk reordering those calls or quietly evening out the asymmetry. Either would change what human and AI aiming produce, and that is outside what this task asks.

Edge cases worth checking concern the negative-speed path, which none of the current callers normally reach. In the lob, the speed is a Lerp between `75f - distanceToNet` and `65f - distanceToNet`, so a very large distance to the net would make it negative. For a negative speed, `RiseTime` returns 0 just as the old `fall = 0f` did. `FallTime` uses 1.98 + speed/62 as its divisor, exactly like the old else branch. A speed below about −122.8 would make that divisor negative, and the square root would give NaN in both old and new code. That stays as it is. A height of exactly 0 gives a fall part of 0 in both versions.

Nothing outside the class has to change. The helpers are private, the public methods keep their signatures and return values, and `maxXOffset`, `maxZOffset` and `GetBallTarget` are untouched. The player, human and AI controllers keep calling the same overloads with the same arguments and get the same vectors. Some local declarations stay in place as before: `fall` and `velocity` in the regular shot and `time` in the lob and the serve were already unused, and I do not widen the work to tidy them.

A test should pin exact output vectors for a spread of inputs. It should call `CalculateForceToTarget` at strength 0.5 and 1, with and without a lateral effect. It should use a starting height below 0.04 so the 1.1 scaling is covered, and one above 0.17 so the tiny speeds apply. It should call `CalculateServeForceToTarget` for a target both near and far from the net, which covers speeds 20 and 0. It should call `CalculateLobForceToTarget` at two strengths. `CalculateServeTarget` should be called with fixed non-zero offsets, so no randomness is involved, on both sides of the net and both x halves. The same goes for `CalculateShootTarget` with offsets inside the maximum, and all of these should be compared with values recorded from the current code.

The random branches of the target functions are worth one more check. Seeding `Random` the same way before and after must give identical targets when both offsets are under 0.3. It must also do so when an offset exceeds its maximum and the lob randomness is hit, which confirms that sharing the percent conversion did not move any Random call.

@@ -18,6 +18,33 @@
 	private static float	xForcePercent;
 	private static float	zForcePercent;
 	
+	// Flight time has two parts shared by every force calculation. The rise part comes from the
+	// vertical speed: speed 20 gives 2*20/19.8/6.2 = 0.326, and a negative speed gives 0.
+	private static float RiseTime (float speed)
+	{
+		if (speed < 0)
+			return 0f;
+		float rise = 2*((0 - speed)/-19.8f);
+		return rise/6.2f;
+	}
+	
+	// The fall part comes from the scaled height: height 0.1 gives 0.318. A negative speed lowers
+	// the divisor from 1.98 by speed/62.
+	private static float FallTime (float speed, float heigth)
+	{
+		float gravity = 1.98f;
+		if (speed < 0)
+			gravity += speed/62f;
+		return Mathf.Sqrt(2*(heigth/gravity));
+	}
+	
+	// Maps an aim offset to 0..1 of its maximum by magnitude only; callers read the sign themselves.
+	private static float OffsetPercent (float offset, float maxOffset)
+	{
+		float percent = Mathf.InverseLerp(0f, maxOffset, Mathf.Abs(offset));
+		return Mathf.Clamp(percent, 0f, 1f); //console errors if 0 < percent < 1 not respected
+	}
+	
 	public static Vector3 CalculateForceToTarget (Vector3 ballPosition, Vector3 target)
 	{			
 		return CalculateForceToTarget(ballPosition, target, Vector3.zero, 1f);
@@ -82,24 +109,9 @@
 		}
 		
 		{//Fall calc
-			//Velocity
-			float speedInit; // velocidad inicial para la función de caída en el tiempo. Velocidad con la que cae la bola 2.08 de altura después de lob en la mitad de la white area
-			if(speed >= 0)
-			{ //same as speedInit = (speed - 19.8f)/31
-				// For speed 20 and height 0.1, the terms are 0.326 plus 0.318, and dividing by
-				// 1.24 gives time 0.519.
-				time = 2*((0 - speed)/-19.8f);
-				time/=6.2f;
-				speedInit = Mathf.Sqrt(2*(heigth/1.98f));
-			}
-			else
-			{
-				time = 0f;
-				speedInit = 1.98f+speed/62;
-				speedInit = Mathf.Sqrt(2*(heigth/speedInit/1f));
-			}
-			
-			time += speedInit;
+			// For speed 20 and height 0.1, the terms are 0.326 plus 0.318, and dividing by
+			// 1.24 gives time 0.519.
+			time = RiseTime(speed) + FallTime(speed, heigth);
 			
 			time/=1.24f; //compensing ulterior division over other components of the x,z force, we need total x,y,z sum fall to 1
 			
@@ -153,18 +165,9 @@
 			
 			// The divisions below need fall to be non-zero. That holds only for a positive speed,
 			// because speed 0 or below leaves fall at 0.
-			if(speed >= 0)
-			{ //same as speedInit = (speed - 19.8f)/31
-				fall = 2*((0-speed)/-19.8f);
-				fall/=6.2f;
-				velocity = Mathf.Sqrt(2*(BallHeigth/1.98f));
-			}
-			else
-			{
-				fall = 0f;
-				velocity = 1.98f+speed/62f;
-				velocity = Mathf.Sqrt(2*(BallHeigth/velocity));
-			}
+			fall = RiseTime(speed);
+			// The lob flight uses only the rise part; the fall part is kept in velocity but not added.
+			velocity = FallTime(speed, BallHeigth);
 			
 		}
 		
@@ -222,19 +225,8 @@
 			BallHeigth = Mathf.Max(0, BallHeigth);
 			
 			
-			if(speed >= 0)
-			{ //same as time = (speed - 19.8f)/31
-				fall = 2*((0-speed)/-19.8f);
-				fall/=6.2f;
-				velocity = Mathf.Sqrt(2*(BallHeigth/1.98f));
-			
-			}
-			else
-			{
-				fall = 0;
-				velocity = 1.98f + speed/62;
-				velocity = Mathf.Sqrt(2*(BallHeigth/velocity));
-			}
+			fall = RiseTime(speed);
+			velocity = FallTime(speed, BallHeigth);
 			
 		}
 		
@@ -283,11 +275,8 @@
 		
 		// InverseLerp maps the magnitude to 0..1, so xOffset 2 with a max of 4 gives 0.5. The sign
 		// is used separately below.
-		xForcePercent = 	Mathf.InverseLerp(0f, maxXOffset, Mathf.Abs(xOffset));
-		zForcePercent = 	Mathf.InverseLerp(0f, maxZOffset, Mathf.Abs(zOffset));
-		
-		zForcePercent = Mathf.Clamp(zForcePercent, 0f, 1f); //console errors if 0 < zForcePercent < 1 not respected
-		xForcePercent = Mathf.Clamp(xForcePercent, 0f, 1f);
+		xForcePercent = OffsetPercent(xOffset, maxXOffset);
+		zForcePercent = OffsetPercent(zOffset, maxZOffset);
 		
 		float decrease;
 		float near;
@@ -365,11 +354,8 @@
 			xOffset = Random.Range(maxXOffset*(-.1f), maxXOffset*0.1f);
 		}
 		
-		xForcePercent = 	Mathf.InverseLerp(0f, maxXOffset, Mathf.Abs(xOffset));
-		zForcePercent = 	Mathf.InverseLerp(0f, maxZOffset, Mathf.Abs(zOffset));
-		
-		zForcePercent = Mathf.Clamp(zForcePercent, 0f, 1f); //console errors if 0 < zForcePercent < 1 not respected
-		xForcePercent = Mathf.Clamp(xForcePercent, 0f, 1f);
+		xForcePercent = OffsetPercent(xOffset, maxXOffset);
+		zForcePercent = OffsetPercent(zOffset, maxZOffset);
 		
 		// From the positive-z side, the Lerp starts at the deep end, so percent 1 lands nearest
 		// the net. On the other side, percent 1 lands deepest.
